Effects pile up on a recipient without control. A stacking effect gets a fresh copy every time it fires, so a fast attacker can build any number of them, and the data has no way to say "up to five". An effect marked as not stacking is only held to one copy if it has a duration; one that ends on a remove trigger is doubled each time. Let the effect data set "maxStacks" for stacking effects, and keep non-stacking effects that can end to a single copy. At the cap, the timed copy nearest its end should start over.

The decision whether to make a new effect entity hangs on one condition in Execute: effect.stack || !Restart(effected, effect). If stack is true, the left side settles it and CreateEffect always runs. Nothing counts what already runs on the recipient, so the number of copies is bounded only by how often the ability fires and how soon the copies end.

The other half has a narrower gap. Restart accepts a running entity only when hasEffectTimer is true. An effect with stack false, no "duration" in its data and a non-empty removeTrigger never gets a timer, so Restart never matches it, returns false, and a second copy is made beside the first. The flag says one copy and the recipient ends up with as many as were fired. That the file knows such effects can end is clear from willBeRemoved, which is true for a timer or a trigger alike.

Both gaps are the same question: how many copies of this effect may run on this recipient? For a non-stacking effect that can end the answer is one, for a stacking effect it is whatever the data says, and otherwise there is no limit. So I want one place that gives that number and one that holds the recipient to it, instead of a boolean with a special case on each side. StackLimit gives the number and RenewAtLimit takes over from Restart.

The number belongs in the data dictionary, next to "duration". This system already reads its own settings from there, and a string key needs no new field on EffectData. I call it "maxStacks". Whatever loads the data probably passes unknown keys through untouched, since the dictionary is plain string to string, but that still has to be checked before the key is used in real ability data.

One case must stay as it is. A non-stacking effect with neither a duration nor a trigger may be something that acts once and is over, like damage. If I limited it to one copy and its entity lingered undeactivated, the second hit would do nothing. StackLimit therefore returns NoLimit there, and a new entity is made each time, as now. An explicit "maxStacks" on a stacking effect is different: there the author has asked for a cap, so it holds even if the effect never ends. A permanent buff that grows to a fixed height is a natural use of it.

At the cap something sensible has to happen to the new application. Dropping it outright would make a timed effect worse than the non-stacking one, which restarts today. Removing the oldest copy and making a new one would reach the same count, but it would mean ending an effect from this system, and the only ending it deals with now is the removeTrigger it hands to AbilityHelper. Restarting a timer is what the code already does, so I extend that: among the running copies, the one with the largest effectTimer.current goes back to 0. All copies share the same data dictionary and so the same duration, which makes the largest current the one nearest its end.

Take a stacking effect with "duration" of "4" and "maxStacks" of "3", and three copies running with current at 3, 2 and 1. Under the present lines a fourth application makes a fourth entity, and the values become 3, 2, 1 and 0. Under the new lines three copies are counted against a limit of 3, the first is reset, no entity is made, and the values are 0, 2 and 1. With only two copies running, the count is below 3 and a new one is made.

Now take a non-stacking effect with a removeTrigger and no duration, fired twice before the trigger goes off. At present Restart skips the first copy because it has no timer, and the recipient carries two. With the limit of 1 the first copy is counted, there is no timer to reset, and RenewAtLimit returns true, so one copy remains. A non-stacking effect with a duration behaves as before: the single running copy goes back to 0 and nothing is made.

What counts as a copy needs some care. The existing match is on the very same dictionary, on an enabled entity that is not deactivated, and I keep all of that. Simply dropping the timer requirement would go too far, though: an entity whose data has a duration but which no longer has an EffectTimer is ignored today, so a new effect is made. IsRunningCopy keeps that result by demanding a timer whenever the data has a "duration", and waives it only for effects that never had one.

Several commands for one recipient can sit in the same batch. CreateEffect puts each new entity on the Effects list straight away, so the next command in the loop already counts it. With a limit of 2 and three commands at once, the first two make entities and the third resets a timer that stands at 0 anyway.

Parsing follows the duration: invariant culture, and a malformed value throws. Values below 1 are raised to 1. A literal limit of 0 would be reached with no copies running, and the effect could never appear at all, which is hardly what anyone means by putting it in the data. On a non-stacking effect the key has no say, because the flag already means one.

An effect held back at the cap still goes into the owner's ExecutedEffects. A restarted effect is listed there today, and the owner did fire it, so its visuals should probably still play. The removeTrigger is not queued again for a kept copy either, just as a restart does not queue it now. If two owners share the same data, the surviving copy therefore ends on the first owner's trigger. That matches how timed effects already behave across owners, and I accept it here.

The reach outside is small. The system is registered among the ability systems with only the contexts passed in, and the constructor keeps that shape. Ability data without the new key sees one difference, the non-stacking effect that ends only on a trigger. Any ability relying on doubling such an effect should be looked over, since its repeat applications now leave the running copy alone.

Tests should pin the cap at its edges: one below it makes an entity, exactly at it makes none and resets only the copy with the largest current. They should also cover the trigger-only non-stacking effect fired twice, the endless non-stacking effect that is still made each time, a deactivated copy that does not count, a "maxStacks" of "0" acting as 1, and three commands in one batch. A last case should check that a held-back effect still appears in ExecutedEffects.

@@ -1,7 +1,8 @@
 /*
  * Turns queued ability-effect commands into entities in the effect context, one command at a time.
  * Each command entity is destroyed on sight, then checked against its owner and the entity it acts
- * on. For an effect that does not stack, Restart is tried before CreateEffect. CreateEffect adds
+ * on. RenewAtLimit is tried before CreateEffect and takes its place once the recipient has as
+ * many running copies of the effect as StackLimit allows. CreateEffect adds
  * the shared Effect component, an optional timer and the kind's component, appends the entity to
  * the recipient's Effects list, activates it and hands removeTrigger to AbilityHelper. After the
  * loop, each owner's ExecutedEffects is replaced once with everything it set off in this batch.
@@ -21,11 +22,20 @@
     /// and on the command's target otherwise, with the component of the effect's kind for its
     /// EffectSystem, whose OnAdded reads the data into it; a Move effect heads for the command's
     /// position. A "duration" in the data gives it an EffectTimer; its removeTrigger queues its
-    /// end on the owner. An effect that does not stack restarts the timed one already running instead.
+    /// end on the owner. An effect that does not stack but can end runs once per recipient, and a
+    /// "maxStacks" in the data caps one that stacks; at the cap no entity is made and the timed
+    /// copy nearest its end, if there is one, restarts instead.
     /// The owners' ExecutedEffects list what each set off this frame, for their VFX.
     /// </summary>
     public class ExecuteAbilityEffectSystem : ReactiveSystem<GameEntity>
     {
+        // The keys of an effect's data that this system reads itself.
+        private const string DurationKey = "duration";
+        private const string MaxStacksKey = "maxStacks";
+
+        // The StackLimit of an effect that may have any number of copies.
+        private const int NoLimit = int.MaxValue;
+
         private readonly EffectContext effectContext;
 
         public ExecuteAbilityEffectSystem(Contexts contexts) : base(contexts.game)
@@ -65,9 +75,9 @@
                 if (cmd.owner == null || !cmd.owner.isEnabled || effected == null || !effected.isEnabled || effected.isDead)
                     continue;
 
-                // A stacking effect always gets a new entity; a non-stacking one gets one only
-                // when Restart found no running timer to reset.
-                if (effect.stack || !Restart(effected, effect))
+                // An effect gets a new entity unless the recipient already has as many running
+                // copies as it may have. Either way it is listed for the owner below.
+                if (!RenewAtLimit(effected, effect))
                 {
                     CreateEffect(cmd.owner, effected, cmd.position, effect);
                 }
@@ -84,36 +94,60 @@
         }
 
         /// <summary>
-        /// Restarts the timer of the running timed effect made from the same effect data; false
-        /// when there is none.
-        /// </summary>
-        private static bool Restart(GameEntity effected, EffectData effect)
-        {
-            if (!effected.hasEffects)
+        /// Holds an effect to its StackLimit: true when that many copies already run on the
+        /// recipient, so no new one is to be made. The timed copy nearest its end, if any, then
+        /// starts over; copies without a timer are left as they are.
+        /// </summary>
+        private static bool RenewAtLimit(GameEntity effected, EffectData effect)
+        {
+            int limit = StackLimit(effect);
+            if (limit == NoLimit || !effected.hasEffects)
                 return false;
 
+            int copies = 0;
+            EffectEntity oldest = null;
             foreach (EffectEntity running in effected.effects.effectEntities)
             {
-                // Matches on the very same data dictionary, not on the effect id, so separate but
-                // equal data never match. Only the first match is reset.
-                if (running.isEnabled && !running.isEffectDeactivated && running.hasEffectTimer && running.effect.effectData == effect.data)
-                {
-                    // Sets current back to 0, the value a new timer starts with in CreateEffect,
-                    // so the effect runs its whole duration again and no second copy is made.
-                    running.effectTimer.current = 0;
-                    return true;
-                }
-            }
-            return false;
+                if (!IsRunningCopy(running, effect))
+                    continue;
+
+                copies++;
+                // Copies share their data and so their duration, which makes the one with the
+                // largest current the nearest to its end.
+                if (running.hasEffectTimer && (oldest == null || running.effectTimer.current > oldest.effectTimer.current))
+                    oldest = running;
+            }
+
+            if (copies < limit)
+                return false;
+
+            // Sets current back to 0, the value a new timer starts with in CreateEffect, so the
+            // copy runs its whole duration again.
+            if (oldest != null)
+                oldest.effectTimer.current = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether an entity from an Effects list is a copy of the effect that has not ended.
+        /// </summary>
+        private static bool IsRunningCopy(EffectEntity running, EffectData effect)
+        {
+            // Matches on the very same data dictionary, not on the effect id, so separate but
+            // equal data never match.
+            if (!running.isEnabled || running.isEffectDeactivated || running.effect.effectData != effect.data)
+                return false;
+
+            // A timed effect counts only while it has its timer; one without a duration never
+            // had any.
+            return running.hasEffectTimer || !effect.data.ContainsKey(DurationKey);
         }
 
         private void CreateEffect(GameEntity owner, GameEntity effected, Vector2 position, EffectData effect)
         {
             Dictionary<string, string> data = effect.data;
-            bool hasDuration = data.ContainsKey("duration");
-            // True when either a timer or a remove trigger can end the effect. With no "duration"
-            // key and an empty removeTrigger it is false.
-            bool willBeRemoved = hasDuration || !string.IsNullOrEmpty(effect.removeTrigger);
+            bool hasDuration = data.ContainsKey(DurationKey);
+            bool willBeRemoved = WillBeRemoved(effect);
 
             EffectEntity effectEntity = effectContext.CreateEntity();
             effectEntity.AddEffect(owner, effected, data, willBeRemoved, effect.affectorVfx, effect.affectedVfx);
@@ -121,7 +155,7 @@
             {
                 // Parsed with the invariant culture, so "1.5" reads as 1.5 whatever the device's
                 // locale; a malformed value throws here.
-                effectEntity.AddEffectTimer(float.Parse(data["duration"], CultureInfo.InvariantCulture), 0);
+                effectEntity.AddEffectTimer(float.Parse(data[DurationKey], CultureInfo.InvariantCulture), 0);
             }
 
             // An id not listed below gets no kind component, only the Effect component and its
@@ -176,7 +210,8 @@
             }
 
             // The first effect on an entity creates its Effects list; later ones are appended to
-            // that same list.
+            // that same list. RenewAtLimit counts the copies there, so one made earlier in the
+            // batch already counts for the next command.
             if (effected.hasEffects)
                 effected.effects.effectEntities.Add(effectEntity);
             else
@@ -186,5 +221,33 @@
 
             AbilityHelper.ParseRemoveTrigger(owner, effectEntity, effect.removeTrigger);
         }
+
+        /// <summary>
+        /// How many copies of the effect may run on one recipient at once, or NoLimit.
+        /// </summary>
+        private static int StackLimit(EffectData effect)
+        {
+            // With nothing to end it, a non-stacking effect may be one that acts once, like plain
+            // damage, so it is made anew each time.
+            if (!effect.stack)
+                return WillBeRemoved(effect) ? 1 : NoLimit;
+
+            string maxStacks;
+            if (!effect.data.TryGetValue(MaxStacksKey, out maxStacks))
+                return NoLimit;
+
+            // A malformed value throws here, as a malformed duration does in CreateEffect. Below 1
+            // the effect could never run at all, so such a value counts as 1.
+            return Math.Max(1, int.Parse(maxStacks, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// True when either a timer or a remove trigger can end the effect. With no "duration" key
+        /// and an empty removeTrigger it is false.
+        /// </summary>
+        private static bool WillBeRemoved(EffectData effect)
+        {
+            return effect.data.ContainsKey(DurationKey) || !string.IsNullOrEmpty(effect.removeTrigger);
+        }
     }
 }
